The team state can start and cancel a paint job, but while one is running the rest of the game learns almost nothing about it. The only signal is the public painting flag. The UI cannot tell which paint job is being applied, how far along it is, or how long is left. It also has no way to hear when the job ends, whether it finishes or is cancelled, except by checking every frame. The UI should be able to show the job's number and a progress bar, and to react once when the job finishes or is cancelled, including the refund.

A paint job today runs in three steps. Paint checks the guards, takes the price from MoneyController, stores it in paintPaid and starts PaintCar as a coroutine. PaintCar sets painting to true and plays every system in ParticlesController.Instance.carPaintParticles1. It takes the longest particle duration as the wait and yields a WaitForSeconds for that long. After the wait it writes the new paintJobNumber, clears painting and logs progress. CancelPaint stops the coroutine and the particles, refunds paintPaid and clears painting.

Everything that decides the job's timing is a local variable inside PaintCar: the number being applied, when the wait began and how long it is. Outside the coroutine only the boolean painting is public. A paint garage screen can show "painting…" but nothing more. The job number is passed to Paint and then lost to the outside until it lands in paintJobNumber at the end. The only way to notice the end is to compare painting or paintJobNumber frame by frame. A cancel cannot be told apart from a finish that way. In both cases painting just goes false, and the refund is silent.

The need is to expose the running job: its number, a 0-to-1 progress value and the seconds left. Two notifications are also needed, one when the job is applied and one when it is cancelled. The cancel notification should carry the amount refunded, so the UI can show it without working out the price again. The price is not PaintJobCost at cancel time anyway. The existing comment in Paint says the stored paintPaid is refunded precisely because the cost can change during the wait.

For the job's state I keep three private fields beside paintPaid: paintingJob, paintStarted and paintDuration. I also add read-only properties, PaintingJobNumber, PaintProgress and PaintTimeLeft, next to the other derived properties such as CanDriveToDyno. I considered making the job number and times public fields in the style of paintJobNumber and painting. But then any script could write them and desynchronise them from the coroutine. Reads are all the UI needs. Each property also answers sensibly when no job runs, which a raw field cannot: the number is -1, and progress and time left are 0.

Progress has to use the same clock as the wait. WaitForSeconds counts scaled time, and so does Time.time, so I record paintStarted as Time.time just before the yield and paintDuration as the computed wait. PaintProgress is then (Time.time − paintStarted) / paintDuration, clamped with Mathf.Clamp01. PaintTimeLeft is paintStarted + paintDuration − Time.time, floored at 0 with Mathf.Max. I record the start right at the yield rather than in Paint. The particle loop runs in between, and the wait only begins at the yield.

Here is an example. Suppose the paint particles have durations of 2 and 5 seconds, so wait becomes 5. If the job is started at Time.time 10, then at Time.time 12 the present code offers only painting == true. With the new properties PaintingJobNumber gives the number passed in, say 3. PaintProgress gives (12 − 10) / 5 = 0.4, and PaintTimeLeft gives 10 + 5 − 12 = 3. At Time.time 15, just before the coroutine resumes, progress clamps to 1 and time left to 0, instead of overshooting in the frame where the wait ends.

The zero-length case needs care. The existing comment says that with no particle systems the wait is zero. WaitForSeconds(0) still suspends the coroutine until a later frame, so painting is true for a moment and the division would be 0/0. In that case I return 1 from PaintProgress, because the job is as good as done. PaintTimeLeft already gives 0 there without a special case.

For notifications I use C# events with System.Action. PaintFinished takes an int, the job's number. PaintCancelled takes an int and a double, the number and the refund. A serialized UnityEvent would also work. However, the file exposes nothing through the inspector that is wired by hand, and the scene host builds the controller in code with Add<StateController>. A plain event fits better and needs no new import. Invoking with a null check, rather than the conditional operator, keeps to older C# that Unity projects often target.

Ordering matters for both events. In PaintCar the event fires last. By then paintJobNumber holds the new number, painting is false, paintingJob is back to -1 and LogProgress has run. A listener therefore sees settled state, and it can even call Paint for another job straight away without being refused by the painting guard. In CancelPaint I capture paintingJob before clearing it. I refund and clear painting as before, and then raise PaintCancelled. A listener that reads MoneyController's money during the callback already sees the refund.

In PaintCar I set paintingJob right after painting becomes true. StartCoroutine runs the coroutine up to its first yield immediately, as the existing comment notes. So when Paint returns, PaintingJobNumber already reports the new job, just as painting already reads true. PaintingJobNumber checks painting as well as paintingJob. That keeps it at -1 even if painting were cleared by some path other than PaintCar or CancelPaint. Any script can write the public painting field, for example.

Reset calls CancelPaint first, so during a reset with a job running PaintCancelled now fires. It fires while the parts and buildings still hold their old levels, because the resets follow it. I update the comment in Reset to say so. A listener could in principle start a new paint job from that callback before Reset finishes. CanDriveToPaint would still be true at that point, because PaintGarage has not yet been reset. That would be odd use, and I leave it to listeners not to do it. I do not add a guard for it.

The paintPaid field keeps its meaning. The refund amount passed to the event is the same value that goes into money. Nothing about Paint's guards, the price, the logged "PAINT_JOB_" string, paintJobNumber or what SaveController stores changes. The new fields are runtime-only, and a save taken mid-job still records the old paintJobNumber, exactly as now. The header comment says the painting flag and paintPaid are shared between the steps, and the summaries of Paint and CancelPaint describe the steps. These comments become incomplete, so I extend them to mention the job's number and timing and the two events.

A test should start a job with known particle durations and check several values at once. PaintingJobNumber should equal the number passed to Paint immediately after the call. PaintProgress should grow from 0 toward 1, and PaintTimeLeft should fall to 0. PaintFinished should fire exactly once with that number, and paintJobNumber should already be updated inside the handler. A second test cancels midway. PaintCancelled should fire once with the number and the charged price, money should already be restored inside the handler, and PaintFinished should never fire. Afterwards PaintingJobNumber should be -1 and both PaintProgress and PaintTimeLeft should be 0. With no particle systems, PaintProgress should read 1 while painting is still true.

@@ -2,8 +2,10 @@
  * Builds the whole team in Awake from fixed formulas (19 car parts, 36 staff, 20 sponsors and five
  * buildings) and replaces whatever those fields held before. The UI and other controllers read all
  * of it through Instance. A paint job runs in three steps: Paint charges and starts PaintCar, and
- * then either PaintCar finishes or CancelPaint stops it and refunds; the painting flag and
- * paintPaid are shared between these. Reset puts every part, staff member, sponsor and building
+ * then either PaintCar finishes or CancelPaint stops it and refunds; the painting flag, paintPaid
+ * and the job's number, start time and length are shared between these. While a job runs the UI
+ * can read which job it is and how far it has got, and it is told through PaintFinished or
+ * PaintCancelled when the job ends. Reset puts every part, staff member, sponsor and building
  * back to its starting state and updates their models.
  */
 using System.Collections;
@@ -53,6 +55,20 @@
 
     private Coroutine paintCoroutine;
     private double paintPaid;
+    // The job being applied, or -1, and when its wait began and how long it lasts in scaled time.
+    private int paintingJob = -1;
+    private float paintStarted;
+    private float paintDuration;
+
+    /// <summary>
+    /// Raised when a paint job has been applied, with its number; paintJobNumber already holds it.
+    /// </summary>
+    public event System.Action<int> PaintFinished;
+
+    /// <summary>
+    /// Raised when a paint job is cancelled, with its number and the money given back.
+    /// </summary>
+    public event System.Action<int, double> PaintCancelled;
 
     private static readonly string[] sponsorNames =
     {
@@ -77,6 +93,38 @@
     public bool CanDriveToDyno
     {
         get { return Dyno.Level > 0 && HaveTwoCars; }
+    }
+
+    /// <summary>
+    /// The number of the paint job being applied, or -1 when none is running.
+    /// </summary>
+    public int PaintingJobNumber
+    {
+        get { return painting ? paintingJob : -1; }
+    }
+
+    /// <summary>
+    /// How far the running paint job has got, from 0 to 1; 0 when none is running.
+    /// </summary>
+    public float PaintProgress
+    {
+        get
+        {
+            if (!painting)
+                return 0;
+            // A job with no particle systems has no length and is as good as done.
+            if (paintDuration <= 0)
+                return 1;
+            return Mathf.Clamp01((Time.time - paintStarted) / paintDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the running paint job is applied; 0 when none is running.
+    /// </summary>
+    public float PaintTimeLeft
+    {
+        get { return painting ? Mathf.Max(0, paintStarted + paintDuration - Time.time) : 0; }
     }
 
     public double PaintJobCost(int number)
@@ -140,7 +188,8 @@
 
     /// <summary>
     /// Paints the car in the paint garage: pays now and shows the new paint once the paint
-    /// particles have played.
+    /// particles have played. PaintProgress and PaintTimeLeft follow the wait, and PaintFinished
+    /// is raised when the new paint is in place.
     /// </summary>
     public void Paint(int number)
     {
@@ -160,6 +209,7 @@
         // StartCoroutine runs this up to its first yield at once, so painting is already true when
         // Paint returns.
         painting = true;
+        paintingJob = number;
         float wait = 0;
         foreach (ParticleSystem particles in ParticlesController.Instance.carPaintParticles1)
         {
@@ -167,16 +217,25 @@
             // The wait is the longest particle duration; with no particle systems it is zero.
             wait = Mathf.Max(wait, particles.duration);
         }
+        // The start time and length are kept so that PaintProgress and PaintTimeLeft can follow
+        // the wait; WaitForSeconds counts scaled time, like Time.time.
+        paintStarted = Time.time;
+        paintDuration = wait;
         yield return new WaitForSeconds(wait);
         // The new number is set only after the wait, so a cancelled job leaves the old paint in
         // place.
         paintJobNumber = number;
         painting = false;
+        paintingJob = -1;
         PluginsController.Instance.LogProgress("PAINT_JOB_" + number);
-    }
-
-    /// <summary>
-    /// Stops a paint job under way and gives its price back.
+        // Raised last, once the state is settled, so that a listener may start the next job at once.
+        if (PaintFinished != null)
+            PaintFinished(number);
+    }
+
+    /// <summary>
+    /// Stops a paint job under way, gives its price back and then raises PaintCancelled with the
+    /// job's number and the refund.
     /// </summary>
     public void CancelPaint()
     {
@@ -187,8 +246,13 @@
         StopCoroutine(paintCoroutine);
         foreach (ParticleSystem particles in ParticlesController.Instance.carPaintParticles1)
             particles.Stop();
+        // The number is taken before it is cleared, so listeners learn which job was stopped.
+        int cancelled = paintingJob;
         MoneyController.Instance.money += paintPaid;
         painting = false;
+        paintingJob = -1;
+        if (PaintCancelled != null)
+            PaintCancelled(cancelled, paintPaid);
     }
 
     /// <summary>
@@ -197,7 +261,8 @@
     public void Reset()
     {
         // A running paint job is cancelled first, so its price is refunded before the rest of the
-        // state is cleared.
+        // state is cleared; PaintCancelled is raised while parts and buildings still hold their
+        // old levels.
         CancelPaint();
         foreach (Part part in AllCarParts)
         {
